The XML side of the measurement curves spells out the same writing and reading rules separately for the plain, open-ear, occluded and RECD curves. None of the readers checks how many points the XML holds, so a curve with more than 169 nodes stops with a bare index error after its slots have already been overwritten. Put these rules in one place for all four curves. An overlong curve should be refused with an XmlException that gives the element name, the count found and the limit, before any slot of that curve changes. XML output and valid input must behave as before.

The curves in this file all follow one convention in XML. Writing walks the fixed array and stops at the first point whose Freq equals Utils.eMeasParaf.Undefined. Reading fills slots from index 0 and puts that marker into the slot after the last node. The convention is sound, but it is written out in full for FreqCrv, OpenEarCrv, OcclEarCrv and RECDCrv, once for each direction.

That makes eight copies of one agreement, and the two directions depend on each other. If one writer stopped on a different condition, or one reader forgot the marker, stale points from an earlier use of the object could be written out after the real ones. The copies agree today, but nothing except care keeps them that way. The explanatory comments are spread unevenly too: the FreqCrv versions are explained at length and the RECDCrv loops carry no explanation.

The copies also share a real gap. Each reader runs a foreach over the selected nodes and calls Decode on the slot at i++, with no comparison against the array length inside the loop. The only length check comes afterwards, and it decides whether there is room for the marker. The comment above the FreqCrv reader says as much: the list may hold at most 169 nodes, because i indexes the fixed array directly.

Take an input with 170 curve nodes for FreqCrv. Under the present lines, nodes 0 to 168 are decoded into slots 0 to 168, then the next pass asks for FreqCrv[169] and an IndexOutOfRangeException comes out. Whoever catches it learns neither which curve was too long nor by how much, and the whole array already holds values from a document that has just been rejected.

I want one small static class next to TFreqMeasPoint that owns both directions. Its Encode takes the writer, the element name and the array, and returns whether any point was written. Its Decode takes the parent node, the element name, the namespace manager and the array. The element name and the array are the only things that really differ between the curves, so they are the natural parameters.

A curve class wrapping the array is the other obvious shape, but I reject it. FreqCrv, OpenEarCrv, OcclEarCrv and RECDCrv are fields that other code may index directly, and RemHit code builds these containers itself, for example an array of five TFreqMeas and a single TRECMeas. Changing the field types would spread the work well beyond this problem, while static methods over the existing arrays leave those callers alone.

For the overlong case I compare nl.Count with crv.Length before the first slot is touched. With the same 170 nodes, the new lines raise an XmlException whose message gives the element name, the count 170 and the limit 169, and every slot of that curve keeps what it held. Comparing with crv.Length rather than a literal 169 keeps the limit tied to the array that is actually being filled.

I considered keeping the first 169 points and adding a message to parseerrors, since these classes write that list out as comments. That list only appears when the object is later written as XML, though. If the decoded object goes on to the binary form instead, the cut would pass without a sign, and a shortened measurement that looks complete is worse than a refusal. The input is refused today as well, so a clear refusal is also the smaller change in behaviour.

The exception type does change, from IndexOutOfRangeException to XmlException. The fault lies in the document, so the XML type describes it better, and the namespace is already in use here. Code that catches the index error by name would notice; I think that is unlikely, but the callers that decode action data should still be checked for it.

The guarantee about untouched slots is per curve, not per object. MeasCond is decoded before any curve, and the open-ear curve is read before the occluded one. If only the occluded curve is too long, the condition block and the open-ear slots are already filled when the exception leaves. Checking both lists ahead of everything would need a second pass over the parent node, and a caller that gets an exception should discard the object anyway.

Valid input must come out the same. With three nodes, slots 0 to 2 are decoded and slot 3 gets the unset Freq; with none, slot 0 gets it; with exactly 169, the count is not greater than the length, so the check passes and no marker is needed. A null list still leaves the array alone, as it does now. Writing those three points back gives three elements and a true result, because the loop stops at slot 3.

The occluded measurement needs a little more care, because it tracks ack1 and ack2 per curve as well as a combined ack. Each shared call now sets its own flag, and ack becomes ack1 || ack2, which equals what the chained assignments gave. The fallback that writes slot 0 when a curve is empty belongs only to this type, so I leave it where it is instead of adding a switch to the shared writer. It also must not influence ack, and it still does not. Its second comment speaks of the loop having written none, so I reword that to speak of points.

The binary side is not part of this. It has no end marker and no variable count to get wrong, and its fixed order is the stored layout. Pulling it into the same class would mix two different contracts, so the shared code is strictly about XML and its name says so.

Tests should pin the boundaries for each curve: 0, 3, 169 and 170 nodes. For the last, I would set recognisable values in the slots first, expect the XmlException, check that the message holds the element name and both numbers, and confirm the slots are unchanged. For the occluded type I would also encode with only one curve filled and with neither, comparing the document with the present output, so that the fallback elements and the combined flag are covered.

@@ -329,6 +329,59 @@
         }
     }
 
+    /// <summary>
+    /// XML rules shared by every fixed-size curve. On writing, the first point whose Freq is unset
+    /// ends the curve; on reading, that marker is put back after the last node.
+    /// </summary>
+    internal static class TFreqCurveXml
+    {
+        /// <summary>
+        /// Writes one element called name per point and returns true once any point is written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool Encode(Utility.NoahXmlWriter stream, string name, TFreqMeasPoint[] crv)
+        {
+            bool ack = false;
+
+            for (int i = 0; i < crv.Length; i++)
+            {
+                // Stops at the first unset frequency. With points 0 to 2 filled and point 3 unset,
+                // three data elements are written and no later slot is checked.
+                if (crv[i].Freq == (int)Utils.eMeasParaf.Undefined)
+                    break;
+                stream.WriteStartElement(name);
+                if (crv[i].Encode(stream))
+                    ack = true;
+                stream.WriteEndElement();
+            }
+
+            return ack;
+        }
+
+        /// <summary>
+        /// Reads the child elements called name, in document order, into consecutive slots. Throws
+        /// XmlException before any slot is changed when there are more nodes than slots.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void Decode(XmlNode n, string name, XmlNamespaceManager nsmgr, TFreqMeasPoint[] crv)
+        {
+            XmlNodeList nl = n.SelectNodes(name, nsmgr);
+            if (nl == null)
+                return;
+
+            if (nl.Count > crv.Length)
+                throw new XmlException("Too many " + name + " elements: " + nl.Count + " found, at most " + crv.Length + " allowed.");
+
+            int i = 0;
+            foreach (XmlNode nn in nl)
+                crv[i++].Decode(nn, nsmgr);
+            // 3 nodes leave slot 3 unset, and 0 nodes leave slot 0 unset. A full curve needs no
+            // marker.
+            if (i < crv.Length)
+                crv[i].Freq = (int)Utils.eMeasParaf.Undefined;
+        }
+    }
+
     /// <summary>図60　C027-0 周波数測定データ構造体</summary>
     public class TFreqMeas
     {
@@ -395,17 +448,7 @@
             MeasCond.Encode(stream);
             stream.WriteEndElement();
 
-            for (int i = 0; i < FreqCrv.Length; i++)
-            {
-                // Stops at the first unset frequency. With points 0–2 filled and point 3 unset,
-                // three data elements are written and no later slot is checked.
-                if (FreqCrv[i].Freq == (int)Utils.eMeasParaf.Undefined)
-                    break;
-                stream.WriteStartElement(Literal.C027_周波数特性のデータ);
-                if (FreqCrv[i].Encode(stream))
-                    ack = true;
-                stream.WriteEndElement();
-            }
+            ack = TFreqCurveXml.Encode(stream, Literal.C027_周波数特性のデータ, FreqCrv);
 
             foreach (var msg in parseerrors)
                 stream.WriteComment(msg);
@@ -426,20 +469,7 @@
 
             MeasCond.Decode(n.SelectSingleNode(Literal.C025_周波数特性の測定条件, nsmgr), nsmgr);
 
-            // The list may hold at most 169 nodes, since i indexes the fixed array directly with
-            // no bounds check.
-            XmlNodeList nl = n.SelectNodes(Literal.C027_周波数特性のデータ, nsmgr);
-            if (nl != null)
-            {
-                int i = 0;
-                foreach (XmlNode nn in nl)
-                    FreqCrv[i++].Decode(nn, nsmgr);
-                // Marks the slot after the last decoded node as the end of the curve. For example,
-                // 3 nodes leave slot 3 unset, and 0 nodes leave slot 0 unset, so XML encode writes
-                // no points. With 169 nodes no marker is needed.
-                if (i < FreqCrv.Length)
-                    FreqCrv[i].Freq = (int)Utils.eMeasParaf.Undefined;
-            }
+            TFreqCurveXml.Decode(n, Literal.C027_周波数特性のデータ, nsmgr, FreqCrv);
         }
     }
 
@@ -517,17 +547,7 @@
             stream.WriteStartElement(Literal.C025_周波数特性の測定条件);
             MeasCond.Encode(stream);
             stream.WriteEndElement();
-            for (int i = 0; i < OpenEarCrv.Length; i++)
-            {
-                if (OpenEarCrv[i].Freq == (int)Utils.eMeasParaf.Undefined)
-                {
-                    break;
-                }
-                stream.WriteStartElement(Literal.C027_無負荷時の開耳による音響データ);
-                if (OpenEarCrv[i].Encode(stream))
-                    ack = ack1 = true;
-                stream.WriteEndElement();
-            }
+            ack1 = TFreqCurveXml.Encode(stream, Literal.C027_無負荷時の開耳による音響データ, OpenEarCrv);
             // When no open-ear point was written, because slot 0 is unset, one element is still
             // written from slot 0 so the element is always present. Only Hz is written for it,
             // since unset dB values are skipped. This fallback does not set ack.
@@ -537,17 +557,10 @@
                 OpenEarCrv[0].Encode(stream);
                 stream.WriteEndElement();
             }
-            for (int i = 0; i < OcclEarCrv.Length; i++)
-            {
-                if (OcclEarCrv[i].Freq == (int)Utils.eMeasParaf.Undefined)
-                    break;
-                stream.WriteStartElement(Literal.C027_無負荷時の遮蔽音響データ);
-                if (OcclEarCrv[i].Encode(stream))
-                    ack = ack2 = true;
-                stream.WriteEndElement();
-            }
+            ack2 = TFreqCurveXml.Encode(stream, Literal.C027_無負荷時の遮蔽音響データ, OcclEarCrv);
+            ack = ack1 || ack2;
             // The same fallback for the occluded curve: it writes a single element from slot 0
-            // when the loop wrote none.
+            // when no occluded point was written.
             if (!ack2)
             {
                 stream.WriteStartElement(Literal.C027_無負荷時の遮蔽音響データ);
@@ -572,26 +585,9 @@
 
             MeasCond.Decode(n.SelectSingleNode(Literal.C025_周波数特性の測定条件, nsmgr), nsmgr);
 
-            XmlNodeList nl = n.SelectNodes(Literal.C027_無負荷時の開耳による音響データ, nsmgr);
-            if (nl != null)
-            {
-                int i = 0;
-                foreach (XmlNode nn in nl)
-                    OpenEarCrv[i++].Decode(nn, nsmgr);
-                // Marks the end of the open-ear curve as in TFreqMeas. An empty list unsets slot
-                // 0, so XML encode takes the fallback path.
-                if (i < OpenEarCrv.Length)
-                    OpenEarCrv[i].Freq = (int)Utils.eMeasParaf.Undefined;
-            }
-            nl = n.SelectNodes(Literal.C027_無負荷時の遮蔽音響データ, nsmgr);
-            if (nl != null)
-            {
-                int i = 0;
-                foreach (XmlNode nn in nl)
-                    OcclEarCrv[i++].Decode(nn, nsmgr);
-                if (i < OcclEarCrv.Length)
-                    OcclEarCrv[i].Freq = (int)Utils.eMeasParaf.Undefined;
-            }
+            // An empty curve unsets slot 0, so XML encode takes the fallback path for it.
+            TFreqCurveXml.Decode(n, Literal.C027_無負荷時の開耳による音響データ, nsmgr, OpenEarCrv);
+            TFreqCurveXml.Decode(n, Literal.C027_無負荷時の遮蔽音響データ, nsmgr, OcclEarCrv);
         }
     }
 
@@ -652,15 +648,7 @@
             MeasCond.Encode(stream);
             stream.WriteEndElement();
 
-            for (int i = 0; i < RECDCrv.Length; i++)
-            {
-                if (RECDCrv[i].Freq == (int)Utils.eMeasParaf.Undefined)
-                    break;
-                stream.WriteStartElement(Literal.C027_RECDのデータ);
-                if (RECDCrv[i].Encode(stream))
-                    ack = true;
-                stream.WriteEndElement();
-            }
+            ack = TFreqCurveXml.Encode(stream, Literal.C027_RECDのデータ, RECDCrv);
 
             foreach (var msg in parseerrors)
                 stream.WriteComment(msg);
@@ -683,15 +671,7 @@
 
             MeasCond.Decode(n.SelectSingleNode(Literal.C025_周波数特性の測定条件, nsmgr), nsmgr);
 
-            XmlNodeList nl = n.SelectNodes(Literal.C027_RECDのデータ, nsmgr);
-            if (nl != null)
-            {
-                int i = 0;
-                foreach (XmlNode nn in nl)
-                    RECDCrv[i++].Decode(nn, nsmgr);
-                if (i < RECDCrv.Length)
-                    RECDCrv[i].Freq = (int)Utils.eMeasParaf.Undefined;
-            }
+            TFreqCurveXml.Decode(n, Literal.C027_RECDのデータ, nsmgr, RECDCrv);
         }
     }
 
